InsertAndUpdate takes a checkDoublicate argument and ignores it, so a caller that asks for the check can still store two user groups with the same name. When the check is requested, adding a group or renaming one to a name another group already has should be refused with a red message quoting the taken name. Nothing may be written in that case. Differences in case or surrounding blanks do not make a name distinct. Groups that already share a name must stay editable, and saves without the check keep working as today. The deeply nested save should also become separate, readable steps.

InsertAndUpdate declares a bool named checkDoublicate, and nothing in the saving code reads it. The rules that can refuse a save are that group 1 may not be inactive, that the name may not be empty, and that the stored TStamp must still equal the Timestamp taken at load. A name that belongs to another group passes all of them. The details presentation model calls Model.InsertAndUpdate(true), so it asks for the check today and is told that all is well when it is not.

The cause is partly the shape of the code. The admin rule opens an else, the name rule opens another inside it, and within that sit the insert branch, the update branch, the timestamp test, the loop over rights and two further loops over special rights. A fourth rule would have to go into both the insert and the update branch, a level deeper again. I therefore want to do two things together: give the save clear steps, and put the missing rule where each step needs it.

The steps follow what the code already distinguishes. CheckSaveRules holds the two rules that need no database. AddGroupRow builds and queues a new entity. ChangeGroupRow fetches the stored row, compares the timestamp and copies the values. SaveRights walks the rights, and DeleteSpecialRights removes the special rights marked as deleted. InsertAndUpdate keeps the scope, the final SaveChanges, Complete and the success messages, so the transaction boundary remains in one method.

The helpers report refusal through their return value, false or null, as well as adding a red message. I could instead ask msg.StatusMessage after each step, as the final test before SaveChanges does. That leaves the control flow dependent on how the stack derives its status, and a direct return value is easier to follow. The final test stays, because the rights add messages of their own and a red one among them must still prevent Complete.

The order of the rules stays as it is: admin rule, empty name, then the timestamp for a stored group. The name check comes after the timestamp comparison. If somebody else has changed the row in the meantime, the user needs to hear about that first, since the object is working from old values anyway. In both branches the name check runs before any entity property is assigned and before any right is written.

A blunt check would hurt existing data. Because the argument has had no effect, there may well be groups that already share a name. If every save of a stored group looked for a clash, correcting the description or the rights of such a group would suddenly be impossible until somebody renamed one of them. So ChangeGroupRow looks only when the name in memory really differs from the name in the row. The timestamp has matched by then, so the row still holds the name as it was loaded.

The next question is what counts as the same name. For a person choosing a group from a list, "Sales" and "sales " are one name. I could compare in the query, but then the answer depends partly on the collation of the database. I prefer to select the names of the other groups and compare them in memory, trimmed and with OrdinalIgnoreCase. A table of user groups is probably small, and this happens only for a new group or a real rename. The name is stored exactly as typed; trimming applies to the comparison alone.

Take stored groups 4 "Sales" and 7 "Support", and an object loaded for 7 whose name is set to "sales ". With InsertAndUpdate(true) the present code finds the timestamp equal, assigns the name, saves the rights and commits, and the stack receives the TMsg_UserGroupUpdated text. With the new code the names "Support" and "sales " differ, the names of the other groups contain "Sales", and a red message quoting "Sales" is added. ChangeGroupRow returns null, so neither SaveChanges nor Complete runs. InsertAndUpdate(false) on the same object still updates the row.

Now take a second group, 9, already stored as "Sales" beside 4, of which only the description is edited. The stored name and the name in memory are the same, so no lookup happens and the save goes through with the check requested. Changing 9 from "Sales" to "SALES" goes through as well, because that is the same name under this rule and creates no new clash. A new object with ID -1 and the name "Sales" is refused, while one named "Sales North" is inserted as before.

The group's own row must not count against it. The lookup leaves out the row whose ID equals UserGroupID. For a new group that ID is zero or less, which probably excludes nothing, and that is what is wanted. A null name in the table is never equal to anything, so such rows cannot block a save, and the comparison does not trip over them.

The lookup runs inside the TransactionScope, which is opened with its default options and so uses serializable isolation. Two people storing the same new name at once should therefore not both succeed; more likely one of them fails and ends in the existing catch with its Error_Error message. A unique index would be the firmer guarantee, but that is a schema matter, and it could not be created while duplicates exist.

The other messages go through P2Translator.GetResource. A new key would need an entry in the resources, which live outside this class, and I do not want to depend on how a missing key is handled. The refusal is therefore plain English text passed straight to P2TransactionMessage, whose constructor already receives finished text everywhere in this method. It quotes the stored spelling, so the user recognises the other group. Moving it into the resources later is a small step.

What must not shift is everything around the new rule. A new group still queues its insert and leaves the rights alone. A stored group still calls SaveChangeLog after its columns are assigned and before the rights. Rights are still saved only when Modified, special rights always, and each deleted special right is still matched on its five columns and followed by its own SaveChanges. A few comments speak of code "below" or "further down", or tie a check to InsertAndUpdate itself, and those need to name the step that now holds it.

Tests should pin the refusal for a new group and for a rename, each time confirming that the table is unchanged and that the object keeps the typed name. They should also cover a clash differing only in case or blanks, the save of a group that already shares its name, and the same clash with checkDoublicate false. One more is worth having for order: an outdated Timestamp together with a taken name must give the timestamp message alone.

@@ -3,7 +3,8 @@
  * UserGroupDataContext. FillMyObject queries by _UserGroupID and passes each matching row to
  * Load(XSecUserGroup), which copies the columns through the property setters, clears the rights
  * collection so UserGroupRightItems fetches it again on next read, and resets Modified.
- * InsertAndUpdate checks its rules, inserts or updates the row inside a TransactionScope behind a
+ * InsertAndUpdate checks its rules, among them on request that no other group has the same name,
+ * inserts or updates the row inside a TransactionScope behind a
  * timestamp check, saves rights of an existing group through the same context, and reloads after
  * success. DeletefromDB removes the group and its rights only when no user row refers to it.
  * Static lists of group IDs and names are cached and refreshed when a minute old or empty.
@@ -89,6 +90,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether two group names count as the same for the duplicate check. Case and
+    /// surrounding blanks are ignored; a missing name equals nothing.
+    /// </summary>
+    private static bool IsSameName(string firstName, string secondName)
+    {
+      if (firstName == null || secondName == null)
+      {
+        return false;
+      }
+      return string.Equals(firstName.Trim(), secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private string _UserGroupDescription = string.Empty;
     public string UserGroupDescription
     {
@@ -104,7 +118,7 @@
     }
 
     /// <summary>
-    /// Nullable like the entity's Active column. The admin check in InsertAndUpdate compares with
+    /// Nullable like the entity's Active column. The admin check in CheckSaveRules compares with
     /// false, so null does not trip it.
     /// </summary>
     private bool? _Active = false;
@@ -218,7 +232,7 @@
           CreatedOn = sourceEntity.CreatedOn;
           EditedBy = sourceEntity.EditedBy;
           EditedOn = sourceEntity.EditedOn;
-          // Kept so InsertAndUpdate can compare it with the row's TStamp and refuse a save if the
+          // Kept so ChangeGroupRow can compare it with the row's TStamp and refuse a save if the
           // row changed since this load.
           Timestamp = sourceEntity.TStamp;
         }
@@ -282,6 +296,11 @@
     }
 
 
+    /// <summary>
+    /// Saves the group and, for a stored group, its rights in one transaction. With checkDoublicate
+    /// set, a new group or a renamed one is refused when another group already has the name. A
+    /// refused save returns a red message and writes nothing.
+    /// </summary>
     public P2MessageStack InsertAndUpdate(bool checkDoublicate)
     {
       P2TransactionMessage ptm = new P2TransactionMessage();
@@ -300,7 +319,7 @@
               StatusID = 2001;
             }
             // CreatedBy is kept once set, EditedBy is stamped on every save. The entity columns
-            // below take User.Current.UserID instead.
+            // set in AddGroupRow and ChangeGroupRow take User.Current.UserID instead.
             AccessPermissions ap = new AccessPermissions();
             if (string.IsNullOrEmpty(CreatedBy))
             {
@@ -314,103 +333,25 @@
 
             using (UserGroupDataContext datacontext = new UserGroupDataContext(connectionString))
             {
-              // Every SaveChanges in this scope, including the per-item deletes further down,
+              // Every SaveChanges in this scope, including the ones in DeleteSpecialRights,
               // becomes permanent only when Complete runs. Leaving the scope without it, through a
               // red message or an exception, rolls them back.
               using (TransactionScope scope = new TransactionScope())
               {
-                // Group 1 may not be saved as inactive. The red message stops the save below.
-                if (UserGroupID == 1 && Active == false)
+                // Each step that refuses the save adds its own red message. Nothing has been
+                // written by then, and the scope is left without Complete.
+                if (CheckSaveRules(msg))
                 {
-                  msg.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_Adminscannotsettoinactive")));
-                }
-                else
-                {
-                  if (string.IsNullOrEmpty(UserGroupName))
+                  // if the group id is not set a new entry is added to the XSecUserGroups table
+                  XSecUserGroup newXSecUserGroups = UserGroupID <= 0
+                    ? AddGroupRow(datacontext, checkDoublicate, msg)
+                    : ChangeGroupRow(datacontext, checkDoublicate, msg);
+                  if (newXSecUserGroups != null)
                   {
-                    msg.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_UserGroupNameEmpty")));
-                  }
-                  else
-                  {
-                    // if the group id is not set create a new entry and add it to the XSecUserGroups table
-                    XSecUserGroup newXSecUserGroups;
+                    // Only a stored group has its rights saved.
+                    if (UserGroupID > 0)
                     {
-                      // New groups get a fresh entity with audit columns filled here. AddObject
-                      // only queues the insert until SaveChanges.
-                      if (UserGroupID <= 0)
-                      {
-                        newXSecUserGroups = new XSecUserGroup
-                        {
-                          UserGroupName = UserGroupName,
-                          Active = Active,
-                          UserGroupDescription = UserGroupDescription,
-                          CreatedBy = User.Current.UserID,
-                          CreatedOn = DateTime.Now,
-                          EditedBy = User.Current.UserID,
-                          EditedOn = DateTime.Now
-                        };
-                        datacontext.XSecUserGroups.AddObject(newXSecUserGroups);
-                      }
-                      else
-                      { // allocate existing Item to a new item
-                        // First throws if the row is gone. The outer catch turns that into an
-                        // Error_Error message.
-                        newXSecUserGroups = (from groups in datacontext.XSecUserGroups where groups.UserGroupID == UserGroupID select groups).First();
-                        // Optimistic check: the row's current TStamp must equal the one read by
-                        // Load. Otherwise a red message is added and nothing in this object is
-                        // written.
-                        if (newXSecUserGroups.TStamp == Timestamp)
-                        {
-                          newXSecUserGroups.UserGroupName = UserGroupName;
-                          newXSecUserGroups.Active = Active;
-                          newXSecUserGroups.UserGroupDescription = UserGroupDescription;
-                          newXSecUserGroups.EditedBy = User.Current.UserID;
-                          newXSecUserGroups.EditedOn = DateTime.Now;
-                          SaveChangeLog(UserGroupID);
-
-                          // insert / update Module Rights
-                          foreach (UserGroupRight tempUserGroupRightItem in UserGroupRightItems)
-                          {
-                            // Only modified rights are saved, but the shared datacontext puts
-                            // their writes in the same context and transaction. Special rights are
-                            // passed on for every right, modified or not.
-                            if (tempUserGroupRightItem.Modified)
-                            {
-                                msg.AddRange(tempUserGroupRightItem.InsertAndUpdate(false, datacontext));
-                            }
-
-                            // insert / update Module SpecialRights
-                            foreach (UserGroupSpecialRight tempUserGroupSpecialRightItem in tempUserGroupRightItem.UserGroupSpecialRightItems)
-                            {
-                              msg.AddRange(tempUserGroupSpecialRightItem.InsertAndUpdate(false, datacontext));
-                            }
-                            // Delete Deleted items
-                            foreach (UserGroupSpecialRight tempUserGroupSpecialRightItem in tempUserGroupRightItem.UserGroupSpecialRightDeletedItems)
-                            {
-                              // A deleted special right is matched on all five key columns, group,
-                              // module, dialog, control and status. Every matching row is removed.
-                              var tempItem = datacontext.XSecUserRightsSpecials.Where(ugsri => ugsri.UserGroupID == tempUserGroupSpecialRightItem.UserGroupID
-                                                                                         && ugsri.ModuleName == tempUserGroupSpecialRightItem.ModuleName
-                                                                                         && ugsri.DialogName == tempUserGroupSpecialRightItem.DialogName
-                                                                                         && ugsri.ControlName == tempUserGroupSpecialRightItem.ControlName
-                                                                                         && ugsri.StatusID
-                                                                                         == tempUserGroupSpecialRightItem.StatusID);
-                              if (tempItem != null && tempItem.Count() > 0)
-                              {
-                                  foreach (XSecUserRightsSpecial ugsri in tempItem)
-                                  {
-                                    datacontext.XSecUserRightsSpecials.DeleteObject(ugsri);
-                                  }
-                              }
-                              datacontext.SaveChanges();
-                            }
-                          }
-                        }
-                        else
-                        {
-                          msg.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_UserIDtUpdated")));
-                        }
-                      }
+                      SaveRights(datacontext, msg);
                     }
                     // The row and the rights are saved, and the transaction committed, only while
                     // the message stack's status is not Red.
@@ -455,6 +396,140 @@
       return msg;
     }
 
+    #region steps of InsertAndUpdate
+
+    /// <summary>
+    /// Checks the rules that need no database. Returns false after adding the red message of the
+    /// first broken rule.
+    /// </summary>
+    private bool CheckSaveRules(P2MessageStack msg)
+    {
+      // Group 1 may not be saved as inactive.
+      if (UserGroupID == 1 && Active == false)
+      {
+        msg.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_Adminscannotsettoinactive")));
+        return false;
+      }
+      if (string.IsNullOrEmpty(UserGroupName))
+      {
+        msg.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_UserGroupNameEmpty")));
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false and adds a red message when another group already has this name. The names are
+    /// compared in memory, so the result does not depend on the collation of the database.
+    /// </summary>
+    private bool CheckNameIsFree(UserGroupDataContext datacontext, P2MessageStack msg)
+    {
+      List<string> otherNames = (from groups in datacontext.XSecUserGroups where groups.UserGroupID != UserGroupID select groups.UserGroupName).ToList();
+      string takenName = otherNames.FirstOrDefault(name => IsSameName(name, UserGroupName));
+      if (takenName != null)
+      {
+        msg.Add(new P2TransactionMessage("red", string.Format("The user group name \"{0}\" is already used by another group.", takenName)));
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Queues the insert of a new group with its audit columns; SaveChanges writes it. Returns null
+    /// if the name is refused.
+    /// </summary>
+    private XSecUserGroup AddGroupRow(UserGroupDataContext datacontext, bool checkDoublicate, P2MessageStack msg)
+    {
+      if (checkDoublicate && !CheckNameIsFree(datacontext, msg))
+      {
+        return null;
+      }
+      XSecUserGroup newGroup = new XSecUserGroup
+      {
+        UserGroupName = UserGroupName,
+        Active = Active,
+        UserGroupDescription = UserGroupDescription,
+        CreatedBy = User.Current.UserID,
+        CreatedOn = DateTime.Now,
+        EditedBy = User.Current.UserID,
+        EditedOn = DateTime.Now
+      };
+      datacontext.XSecUserGroups.AddObject(newGroup);
+      return newGroup;
+    }
+
+    /// <summary>
+    /// Copies the values of this object to its stored row. Returns null if the row has changed
+    /// since Load or the new name is refused.
+    /// </summary>
+    private XSecUserGroup ChangeGroupRow(UserGroupDataContext datacontext, bool checkDoublicate, P2MessageStack msg)
+    {
+      // First throws if the row is gone. The catch in InsertAndUpdate turns that into an
+      // Error_Error message.
+      XSecUserGroup storedGroup = (from groups in datacontext.XSecUserGroups where groups.UserGroupID == UserGroupID select groups).First();
+      // Optimistic check: the row's current TStamp must equal the one read by Load.
+      if (storedGroup.TStamp != Timestamp)
+      {
+        msg.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_UserIDtUpdated")));
+        return null;
+      }
+      // Only a real rename is checked, so groups that already share a name can still be edited.
+      if (checkDoublicate && !IsSameName(storedGroup.UserGroupName, UserGroupName) && !CheckNameIsFree(datacontext, msg))
+      {
+        return null;
+      }
+      storedGroup.UserGroupName = UserGroupName;
+      storedGroup.Active = Active;
+      storedGroup.UserGroupDescription = UserGroupDescription;
+      storedGroup.EditedBy = User.Current.UserID;
+      storedGroup.EditedOn = DateTime.Now;
+      SaveChangeLog(UserGroupID);
+      return storedGroup;
+    }
+
+    /// <summary>
+    /// Only modified rights are saved. Special rights are passed on for every right, modified or
+    /// not. The shared datacontext keeps all writes in the transaction of InsertAndUpdate.
+    /// </summary>
+    private void SaveRights(UserGroupDataContext datacontext, P2MessageStack msg)
+    {
+      foreach (UserGroupRight rightItem in UserGroupRightItems)
+      {
+        if (rightItem.Modified)
+        {
+          msg.AddRange(rightItem.InsertAndUpdate(false, datacontext));
+        }
+        foreach (UserGroupSpecialRight specialRightItem in rightItem.UserGroupSpecialRightItems)
+        {
+          msg.AddRange(specialRightItem.InsertAndUpdate(false, datacontext));
+        }
+        DeleteSpecialRights(datacontext, rightItem);
+      }
+    }
+
+    /// <summary>
+    /// A deleted special right is matched on all five key columns, group, module, dialog, control
+    /// and status. Every matching row is removed.
+    /// </summary>
+    private void DeleteSpecialRights(UserGroupDataContext datacontext, UserGroupRight rightItem)
+    {
+      foreach (UserGroupSpecialRight deletedItem in rightItem.UserGroupSpecialRightDeletedItems)
+      {
+        var storedItems = datacontext.XSecUserRightsSpecials.Where(ugsri => ugsri.UserGroupID == deletedItem.UserGroupID
+                                                                      && ugsri.ModuleName == deletedItem.ModuleName
+                                                                      && ugsri.DialogName == deletedItem.DialogName
+                                                                      && ugsri.ControlName == deletedItem.ControlName
+                                                                      && ugsri.StatusID == deletedItem.StatusID);
+        foreach (XSecUserRightsSpecial ugsri in storedItems)
+        {
+          datacontext.XSecUserRightsSpecials.DeleteObject(ugsri);
+        }
+        datacontext.SaveChanges();
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Throws away in-memory edits by reading the stored row back: first through Load of the
     /// fetched entity, then again through FillMyObject. If the row is missing, First throws, the
